The volume extraction script generator repeats itself in several places. The seed point line is formatted separately for each selection mode, although only the reference to the face differs. The three boolean settings each carry their own copy of the same verbose check. The selection lines and the `VolumeExtract.Create` call are written out once with options and once without. Any change to the recorded text therefore has to be made in several places, and one is easily missed. Each part of the script should be produced in one place, and the recorded scripts must stay exactly as they are.

The generator builds a script as text, and three parts of that text are written more than once. Every selection mode formats the same `options.SeedPoint` line, every boolean setting repeats the same condition, and the closing lines exist in two versions. None of this gives wrong output today. The risk lies in later changes: someone who corrects the seed line for one selection mode, or the selection lines in one branch, can leave the other copies behind, and the recorded text then depends on which path ran.

The seed point is the clearest case. The switch on `SelectionMode` gets a face reference from `ToIndex`, from `GetSelectionRay` or from the `Name` of what `ToObject` returns. After that, all the supported cases make the same `string.Format` call with the invariant culture, the same pattern, and `u` and `v`. The only real decision in the switch is how to refer to the face. I let each case assign just that, to a local called `faceReference`, and do the formatting once after the switch.

The compiler helps with this shape. `faceReference` is declared without a value, so each case that reaches the formatting has to assign it. The default case still throws `ArgumentOutOfRangeException`, so it needs no assignment. If somebody adds a mode and forgets the reference, the code does not compile, whereas today a forgotten `extraOptions` assignment would silently leave out the seed line. The comment about the invariant culture moves along with the format call, because it explains that call and not the index case.

Take a face reference of `Face1`, with `u` equal to 0.25 and `v` equal to 0.5. Under the present lines the index case yields `options.SeedPoint = Face1.EvalProportion(0.25, 0.5)`. With the single format call the pattern, the culture and the argument order are the same, so the line is the same. The other modes differ only in the text that stands where `Face1` does.

I considered a helper method that formats the seed line and is called from every case. It would still need `u` and `v` passed at each call, and the assignment to `extraOptions` would still be repeated. Assigning the reference and formatting afterwards is shorter, and it keeps the numbers next to the one statement that uses them.

The boolean settings follow one rule: write the line if the setting is true or if recording is verbose. That rule is spelled out for `MergeCreatedVolume`, `ImprintCappingEdges` and `CreateShareTopology`, each time with the full path through `Session.Current`. I move it to a small private static method, `AppendBooleanOption`, which takes the builder, the option name, the value and the verbose flag. The line is still built by concatenation, so a bool still appears as `True` or `False`. The three calls stay in the present order, because the order of the recorded lines is part of the output I want to preserve.

A loop over name and value pairs would also remove the repetition, but it needs a collection and a pair type for only three fixed entries. Three plain calls are easier to read and to search for, and each one still shows the property it records.

The long session path is worth shortening as well. I look up the `ScriptRecordManager` once, right after the refined point is read, and use it both for `SelectionMode` and for `VerboseRecord`. The verbose flag goes into a local just before the condition that first needs it. One consequence is that the flag can no longer change between the condition and the individual option lines. That could matter only if something switched it while a single script is being generated, which is probably never the case, and one consistent value is the better behaviour anyway.

The last duplication is the pair of branches at the end. Both write `selection`, then `secondarySelection`, then `result`, and the only difference is that one call passes `options` as a third argument. I keep the conditional block for the option lines and let it set `optionsArgument` to `", options"`. That local starts as an empty string, so after the block the three closing lines can be written once for both forms. The present local named `options` actually holds the command info part of the call, so I rename it to `commandInfoArgument` to avoid confusing it with the script variable `options`.

The argument order needs care, because the command info has to remain last. Suppose `MergeCreatedVolume` is true and the command info name is `Info1`. Today the options branch writes `result = VolumeExtract.Create(selection, secondarySelection, options, Info1)`. With the new format string, `{0}` receives `", options"` and `{1}` receives `", Info1"`, which gives the same call. If no options are needed, `{0}` is empty and the result is `result = VolumeExtract.Create(selection, secondarySelection, Info1)`, as in the present else branch. Without a command info, `{1}` is empty too and the call ends after `secondarySelection`.

Empty selections keep their handling. An empty or null selection string still becomes `None`, and because those lines now sit after the conditional block, the rule applies to both forms from one place. The comment that explains it moves with them. The option lines still come before the selection lines, so `options` is set up before the call that uses it.

Tests should compare the complete script text, since the text is what this class delivers. Useful cases are a plain extraction without options, one with a single true setting, and a verbose recording with all settings false, where each setting must appear as `False`. Each of these is worth running with and without a command info, to pin down the argument order. For the seed line, one case per supported selection mode should check the face reference, and one run under a culture with a decimal comma should confirm that the proportions keep a period. An unsupported mode should still throw.

@@ -29,6 +29,7 @@
             // a nominal face; other targets yield no seed option.
             Point3D? point = initializer.SeedPoint.RefinedPoint;
             string extraOptions = null;
+            var recordManager = Session.Current.ScriptingContext.ScriptRecordManager;
             if(point != null)
             {
 
@@ -41,28 +42,28 @@
                     // and a projected U of 3 gives 0.25.
                     double u = (faceOnModeler.Param.U - face.ModelerFace.ParameterizationU.Range.Start) / face.ModelerFace.ParameterizationU.Range.Span;
                     double v = (faceOnModeler.Param.V - face.ModelerFace.ParameterizationV.Range.Start) / face.ModelerFace.ParameterizationV.Range.Span;
-                    switch (Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode)
+                    // The selection mode only decides how the script refers to the seed's face.
+                    string faceReference;
+                    switch (recordManager.SelectionMode)
                     {
                         case ScriptSelectionMode.ScriptByIndexOrList:
                         case ScriptSelectionMode.ScriptInlineList:
-                            string selection = ScriptingHelper.ToIndex(initializer.SeedPoint.Target);
-                            // The invariant culture keeps the decimal point a period whatever the
-                            // machine's locale, so the numbers stay readable by the script.
-                            extraOptions = string.Format(CultureInfo.InvariantCulture, "options.SeedPoint = {0}.EvalProportion({1}, {2})", selection, u, v);
+                            faceReference = ScriptingHelper.ToIndex(initializer.SeedPoint.Target);
                             break;
                         case ScriptSelectionMode.ScriptInlineSelectionRay:
-                            string selectionRay = ScriptingHelper.GetSelectionRay(ListHelper.List<ISelectionPoint>(initializer.SeedPoint), true);
-                            extraOptions = string.Format(CultureInfo.InvariantCulture, "options.SeedPoint = {0}.EvalProportion({1}, {2})", selectionRay, u, v);
+                            faceReference = ScriptingHelper.GetSelectionRay(ListHelper.List<ISelectionPoint>(initializer.SeedPoint), true);
                             break;
                         case ScriptSelectionMode.ScriptInRecordPlayback:
-                            string parameter = ScriptingHelper.ToObject(initializer.SeedPoint).Name;
-                            extraOptions = string.Format(CultureInfo.InvariantCulture, "options.SeedPoint = {0}.EvalProportion({1}, {2})", parameter, u, v);
+                            faceReference = ScriptingHelper.ToObject(initializer.SeedPoint).Name;
                             break;
                         default:
                             // Any selection mode not listed here throws, so a new mode needs its
                             // own case.
                             throw new ArgumentOutOfRangeException();
                     }
+                    // The invariant culture keeps the decimal point a period whatever the
+                    // machine's locale, so the numbers stay readable by the script.
+                    extraOptions = string.Format(CultureInfo.InvariantCulture, "options.SeedPoint = {0}.EvalProportion({1}, {2})", faceReference, u, v);
                 }
             }
 
@@ -70,8 +71,11 @@
             ICommandInfo commandInfo = initializer.CommandInfo;
             // When the command info is present, its name is appended as the final argument of the
             // Create call.
-            string options = commandInfo == null ? string.Empty : ", " + commandInfo.Name;
-            if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord ||
+            string commandInfoArgument = commandInfo == null ? string.Empty : ", " + commandInfo.Name;
+            // Stays empty unless an options object is emitted below.
+            string optionsArgument = string.Empty;
+            bool verboseRecord = recordManager.VerboseRecord;
+            if (verboseRecord ||
                 !string.IsNullOrEmpty(extraOptions) ||
                 initializer.MergeCreatedVolume ||
                 initializer.ImprintCappingEdges ||
@@ -82,38 +86,33 @@
                 {
                     optionsScript.AppendLine(extraOptions);
                 }
-                else if (Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
+                else if (verboseRecord)
                 {
                     // Under verbose recording with no seed, the option is written out as None so
                     // that every setting appears.
                     optionsScript.AppendLine(string.Format("options.SeedPoint = {0}", "None"));
                 }
-                if (initializer.MergeCreatedVolume || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    // Concatenating a bool gives True or False.
-                    optionsScript.AppendLine("options.MergeCreatedVolume = " + initializer.MergeCreatedVolume);
-                }
-                if (initializer.ImprintCappingEdges || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsScript.AppendLine("options.ImprintCappingEdges = " + initializer.ImprintCappingEdges);
-                }
-                if (initializer.CreateShareTopology || Session.Current.ScriptingContext.ScriptRecordManager.VerboseRecord)
-                {
-                    optionsScript.AppendLine("options.CreateShareTopology = " + initializer.CreateShareTopology);
-                }
-                // Empty selection strings become None, so the Create call always receives both
-                // selection arguments.
-                optionsScript.AppendLine(string.Format("selection = {0}", string.IsNullOrEmpty(selectionString) ? "None" : selectionString));
-                optionsScript.AppendLine(string.Format("secondarySelection = {0}", string.IsNullOrEmpty(secondarySelectionString) ? "None" : secondarySelectionString));
-                optionsScript.AppendLine(string.Format("result = VolumeExtract.Create(selection, secondarySelection, options{0})", options));
+                AppendBooleanOption(optionsScript, "MergeCreatedVolume", initializer.MergeCreatedVolume, verboseRecord);
+                AppendBooleanOption(optionsScript, "ImprintCappingEdges", initializer.ImprintCappingEdges, verboseRecord);
+                AppendBooleanOption(optionsScript, "CreateShareTopology", initializer.CreateShareTopology, verboseRecord);
+                optionsArgument = ", options";
             }
-            else
+            // Empty selection strings become None, so the Create call always receives both
+            // selection arguments.
+            optionsScript.AppendLine(string.Format("selection = {0}", string.IsNullOrEmpty(selectionString) ? "None" : selectionString));
+            optionsScript.AppendLine(string.Format("secondarySelection = {0}", string.IsNullOrEmpty(secondarySelectionString) ? "None" : secondarySelectionString));
+            optionsScript.AppendLine(string.Format("result = VolumeExtract.Create(selection, secondarySelection{0}{1})", optionsArgument, commandInfoArgument));
+            return optionsScript.ToString();
+        }
+
+        // Writes a boolean setting when it is true, or always under verbose recording.
+        private static void AppendBooleanOption(StringBuilder script, string name, bool value, bool verboseRecord)
+        {
+            if (value || verboseRecord)
             {
-                optionsScript.AppendLine(string.Format("selection = {0}", string.IsNullOrEmpty(selectionString) ? "None" : selectionString));
-                optionsScript.AppendLine(string.Format("secondarySelection = {0}", string.IsNullOrEmpty(secondarySelectionString) ? "None" : secondarySelectionString));
-                optionsScript.AppendLine(string.Format("result = VolumeExtract.Create(selection, secondarySelection{0})", options));
+                // Concatenating a bool gives True or False.
+                script.AppendLine("options." + name + " = " + value);
             }
-            return optionsScript.ToString();
         }
     }
 }
